SCMServer.VersionSpec.Latest is the sentinel every back end compares against to mean "the newest version". It is a public static field that any code can reassign, and VersionSpec has no value equality, so comparisons against it only work by reference. If anything ever assigns a different spec to Latest, "latest" quietly stops meaning Int32.MaxValue. References captured before the assignment also stop matching. The sentinel should be fixed for the life of the program, and a spec's version should not be changeable after construction. Existing reads of Latest and of version must behave as they do now.

VersionSpec is the shared version type for the Git and TFS back ends. Its Latest member is declared as a plain public static field. Its doc comment already notes that VersionSpec does not override Equals, so a comparison against Latest matches only that one instance. It does not match another VersionSpec holding Int32.MaxValue. That makes Latest an identity sentinel. Its whole value lies in being one specific object that everyone agrees on.

The weakness is that nothing keeps it one specific object. Because the field is not read-only, any statement of the form SCMServer.VersionSpec.Latest = new SCMServer.VersionSpec(5) compiles today. After such a statement two things go wrong at once. A caller passing Latest as versionFrom now passes version 5, so a query meant to reach the newest history stops at 5. A back end that compares versionFrom against Latest probably sees the new object as "latest". A spec that was captured earlier still holds Int32.MaxValue but no longer matches by reference, so it is treated as an ordinary version. This whole class of mistake is silent, because the reference comparison never throws.

The cause is narrow: Latest lacks readonly. Marking it static readonly lets the compiler reject any assignment outside the static initializer or a static constructor. The only assignment that exists is the initializer on the same line, new VersionSpec(Int32.MaxValue), which keeps working. Every read of Latest, and every comparison against it, stays exactly as it is today.

A second, smaller gap sits right next to it. The version property is declared with a private setter. No code in VersionSpec writes to it after construction, but nothing stops VersionSpec's own code from doing so later. Such a write would change Latest's value even with the field itself locked down. I back the property with a private readonly int and expose only a getter. That makes the guarantee the compiler's job rather than a convention. I keep the public name version and its type int, so callers reading spec.version see no difference. Any caller outside VersionSpec could not use the private setter anyway, so removing it breaks nothing outside the class. I use an explicit getter over a readonly field rather than a getter-only auto-property, because the file otherwise sticks to older C# syntax.

I considered the other fix the doc comment invites: overriding Equals and GetHashCode so that any spec holding Int32.MaxValue counts as Latest. That changes what existing comparisons return. It also touches the TFS back end's DateVersionSpec subclass, which probably carries its own meaning beyond the plain number. And it turns the documented reference-only behaviour into something else. That is a larger behavioural change than the problem calls for. Here the problem is that the sentinel can be swapped, not that value comparison is missing. So I keep the comparison semantics and the doc comment's statement about them. I only extend the comment to say that the field is read-only and why.

The constructor keeps its clamp, Math.Max(0, version). The comment above it still holds: a caller computing version - 1 for version 0 gets 0 back. The only change there is that the clamped value is stored into the readonly backing field instead of through the property setter. A readonly instance field may be assigned in the constructor, so this is valid. Static initialization of Latest runs that same constructor, so Latest.version is still Int32.MaxValue.

Two examples. new VersionSpec(-3).version returns 0 before and after. new VersionSpec(42).version returns 42 before and after. Latest.version is 2147483647 in both cases. An assignment such as SCMServer.VersionSpec.Latest = new SCMServer.VersionSpec(5) compiles today and redirects every later use of Latest to version 5. Afterwards the compiler refuses it, because a static readonly field cannot be assigned outside a static constructor or initializer.

The one thing that still has to be checked is whether any code in the program assigns to Latest. GitServer and TFSServer read VersionSpec values and TFSServer subclasses VersionSpec, but they probably never write the field. If one did, the build would point straight at it, and that write would be the kind of bug this change exists to catch. DateVersionSpec passes its value through the base constructor, since the setter was never reachable from it. So making the field readonly does not affect it.

A test should pin down a few things. Latest.version equals Int32.MaxValue. Reading Latest twice yields the same reference. A freshly built spec with Int32.MaxValue is still not reference-equal to Latest, as the doc comment states. Negative inputs still come back as 0. Whether Latest can be reassigned is a compile-time property, so it belongs in review rather than in a runtime test. A reflection check can still assert that the Latest field reports IsInitOnly. The same check can assert that the version property has no setter.

@@ -15,15 +15,20 @@
 		{
 			/// <summary>
 			/// VersionSpec does not override Equals, so a comparison against Latest matches only
-			/// this instance, not another VersionSpec that holds Int32.MaxValue.
+			/// this instance, not another VersionSpec that holds Int32.MaxValue. The field is
+			/// read-only so that the instance callers compare against cannot be swapped out.
 			/// </summary>
-			public static VersionSpec Latest = new VersionSpec(Int32.MaxValue);
-			public int version { get; private set; }
+			public static readonly VersionSpec Latest = new VersionSpec(Int32.MaxValue);
+			
+			// Backed by a read-only field so that a spec, Latest included, keeps the version it
+			// was built with for its whole lifetime.
+			private readonly int versionNumber;
+			public int version { get { return versionNumber; } }
 			
 			public VersionSpec(int version) {
 				// Negative versions are clamped to 0, so a caller computing version - 1 for
 				// version 0 gets 0 back.
-				this.version = Math.Max(0, version);
+				this.versionNumber = Math.Max(0, version);
 			}
 			
 			public override string ToString() {
